There is no clean way to end the timed power-up early, for example when the player dies or a level ends. Calling the public deactivation directly hides the flame and notifies listeners, but the countdown keeps running and later deactivates a second time. Callers need a way to cut the current power-up short that leaves no stray timer behind and does nothing when no power-up is running.

Today the only way the power-up ends is the countdown coroutine reaching zero and calling DeactivatePowerup. DeactivatePowerup is public, so it looks like the way to stop early, but it only invokes onDeactivatePowerup, hides the particle and flame, and calls OnEndPowerup on the player controller. It never touches countdownRoutine. If it is called five seconds into a 10 s power-up, the coroutine keeps counting and keeps writing the slider. When it reaches zero it calls DeactivatePowerup again, so subscribers and OnEndPowerup run twice. The player and the spawner both add invulnerability removers to onDeactivatePowerup, so a second call probably does no harm there. But the slider still moves and the player controller gets a second end signal for a power-up that is already over.

I want a separate public cancel method rather than changing DeactivatePowerup itself. The countdown calls DeactivatePowerup as its own last step, so stopping the countdown inside it would mean a coroutine stopping itself mid-call. Keeping DeactivatePowerup as the shared "it is over" step and putting the cancel work in front of it keeps natural expiry unchanged. The cancel stops countdownRoutine and any flashRoutine. It resets hasPassedFourth and puts the tint back to startColor, the same state ActivatePowerup sets up, and empties the slider to 0. Then it calls DeactivatePowerup, so listeners see exactly what they see on expiry.

The method needs to know whether a power-up is running at all, or a cancel after expiry would notify everyone again. countdownRoutine already holds the handle. The countdown only needs to clear it to null just before its final DeactivatePowerup call. Then the handle is non-null only while a countdown is live, and the cancel returns at once when it is null. ActivatePowerup already checks the handle for null before stopping it, so a cleared handle fits what it expects.

For edge cases, a cancel during the first 0.15 s wait, before the flame is shown, still stops the coroutine and deactivates. That is right because the player has already entered the power-up. Cancelling while paused works the same, since the pause check only affects the countdown's own loop. The flash coroutine would stop by itself once the flame is hidden, but I stop it explicitly so the tint reset is not overwritten in the same frame. A test should pin down three things. A cancel mid-countdown deactivates the flame exactly once and leaves the slider at 0. A cancel after natural expiry does not invoke onDeactivatePowerup again. Activating again after a cancel runs a full countdown.

Take a 10 s base with no shield, cancelled about 5 s in. Now the flame goes inactive at 5 s, the slider keeps falling from about 0.5, and at 10 s deactivation runs a second time. With the new method the flame goes inactive at 5 s, the slider reads 0, and nothing more happens at 10 s. With a cancel at 12 s, after expiry, the handle is already null and the call does nothing.

@@ -61,6 +61,29 @@
 		GameManager._instance.playerController.OnEndPowerup();
 	}
 
+	/// <summary>
+	/// Ends a running power-up before its time runs out. Stops the countdown and any flash, empties
+	/// the remaining-time slider and then deactivates as if the time had expired. Does nothing when
+	/// no power-up is running, so subscribers and the player controller are not told twice.
+	/// </summary>
+	public void CancelPowerup()
+	{
+		if (countdownRoutine == null) {
+			return;
+		}
+		StopCoroutine(countdownRoutine);
+		countdownRoutine = null;
+		if (flashRoutine != null) {
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+
+		hasPassedFourth = false;
+		powerupTimeRemaining.value = 0;
+		powerupFlameRenderer.material.SetColor( "_TintColor" , startColor );
+		DeactivatePowerup();
+	}
+
 	IEnumerator CountdownPowerup()
 	{
 		yield return new WaitForSeconds(0.15f);
@@ -103,6 +126,8 @@
 
 		}
 		
+		// Clear the handle so a later cancel knows the countdown has already finished.
+		countdownRoutine = null;
 		DeactivatePowerup();
 	}
 
